Make the hit flash and death tint cope with imperfect renderers and with props that are used again. At present an empty renderer slot, or a renderer with no material, breaks the prop's setup. A renderer destroyed during play makes the next hit or the end of a flash throw. A flash whose timer lands exactly on zero never clears, and a revived prop can come back in its death colour. Props should skip what cannot be tinted, treat a list of only empty slots as unassigned, and always return to their own materials, including when the component is removed.

The tint code rests on one assumption: every slot in m_Renderers holds a live renderer with a material, from Awake until the prop is gone. Awake reads m_Renderers[i].sharedMaterial and passes it straight to Instantiate. The flash, the death tint and the restore step in Update then index the same arrays without looking at what is in them. Nothing in those places allows for a slot that is empty or has become empty.

Two setups break this at once. An empty inspector slot makes the sharedMaterial read throw. A renderer without a material gets past that read, but Instantiate refuses a null argument. Either way the loop in Awake stops, so that slot and every later one keep null in damagedMat. With three renderers and the second one lacking a material, slot 0 is filled while slots 1 and 2 stay null, although the third renderer is perfectly good.

The damage then spreads to hits. The flash loop sets damagedMat[i].color, which throws at slot 1 before damagedColorTimer receives damagedColorTime. The timer therefore stays at 0 and the next hit enters the same loop and throws again. The check that decides whether the prop dies probably comes after the flash in the same method. If so, such a prop can lose all its health and still not die, which is far worse than a missing colour effect.

A renderer destroyed during play reaches the same place by another route. Awake succeeds, but later the flash assigns material on a destroyed object. If the renderer goes while a flash is showing, the loop in Update throws before it reaches damagedColorTimer = 0, so the timer stays negative and the same exception comes back on each Update that gets there. A prop that loses pieces as it is hit is an ordinary design, so this deserves to be handled.

The timer has a gap of its own. Update counts down in one branch and restores only when damagedColorTimer < 0. If the subtraction gives exactly 0, the restore branch does not run. With damagedColorTime at 0.05 and a frame time of the same 0.05, the timer goes from 0.05 to 0 and the prop stays in its flash colour until a later flash happens to end below zero. Under the new lines the same frame leaves the timer at 0 with the tint still marked as shown, and the following Update restores the materials.

Revival is the last case. OnDeath tints the renderers but starts no timer. If the killing hit started a flash, the leftover positive timer eventually clears the death colour after a revival. If the hit came with its effects turned off, the timer is 0 and nothing ever asks for a restore. A prop taken back into use would then stand there in deathColor at full health.

These last two cases share a cause: the timer does double duty, saying both how long the flash lasts and whether foreign materials are on the renderers. I want a separate flag for the second fact. TintRenderers sets tintShown, RestoreOriginalMaterials clears it, and Update restores whenever the countdown is over and the flag is still set. Changing the comparison to <= 0 would fix the exact zero, but it would also reassign every material on every idle frame, so the flag is the better choice.

I considered clearing the tint in OnEnable, since a pooled prop passes through there. That depends on whether the revival happens before or after the object is enabled, which still has to be checked. The comment in OnDeath says that Update stops restoring once isDead is set, so a restore in Update happens on the first live frame whichever order applies. It also leaves a corpse tinted for as long as it is dead, as that comment promises.

OnDeath should also set damagedColorTimer to 0. Otherwise a prop killed by a flashing hit keeps the rest of that countdown, and after revival it shows the death colour for up to 0.05 seconds more. With the timer cleared, both kinds of death behave alike: the first live Update sees no countdown and a shown tint, and puts the originals back. A hit that lands before that Update simply starts a normal flash over the death colour.

For the bad slots I prefer skipping to compacting m_Renderers. The list is probably inherited and other code may index it, and originalMat and damagedMat are protected, so subclasses may rely on all three lining up. Keeping the length and leaving null in both material arrays preserves that. CanTint then asks whether the renderer still exists and whether a copy was made, and Unity's own null comparison covers destroyed renderers as well as empty slots.

The fallback to child renderers has a related hole. It tests only Length == 0, so a list with one empty slot counts as assigned, and with skipping alone such a prop would silently never flash. I treat a list with no renderer in it as unassigned, so the children are used. A list with at least one real renderer is kept exactly as configured, because choosing only some renderers may well be deliberate.

OnDestroy needs care too. It destroys the copies in damagedMat, and if only this component is removed while a tint is showing, the surviving renderers point at destroyed materials. Restoring first, when tintShown is set, avoids that. If the whole object is going away, any renderer already destroyed is skipped by CanTint and the remaining assignments do no harm. Null entries in damagedMat are fine for Destroy.

Callers should notice little. PropMaker fetches this component and calls OnApplyDamage with only the damage data, and that call keeps its signature. On a healthy prop the flash uses the same two colours, starts only when the timer is 0 and lasts the same time, with the restore still falling on the Update after the countdown ends. I add no warning for skipped slots, because child renderers without a material can turn up legitimately through the fallback.

Tests should cover a prop whose middle renderer has no material and check that the first and third both flash and recover. Another should destroy a renderer in mid flash and confirm that Update finishes and a second hit flashes again. One should step exactly 0.05 seconds and expect the original materials an Update later. The last should kill a prop with effects off, revive it and expect its own materials after one Update, while an unrevived one keeps deathColor.

@@ -32,12 +32,18 @@
 	public Renderer[] damagedEffectRenderers;
 
 	/// <summary>
-	/// Greater than zero while the hit flash is showing. Update restores the original materials
-	/// once it drops below zero and then resets it to 0, which is the only state in which a new
-	/// flash may start.
+	/// Greater than zero while the hit flash is counting down. Update restores the original
+	/// materials once it has run out and then resets it to 0, which is the only state in which a
+	/// new flash may start.
 	/// </summary>
 	float damagedColorTimer;
 
+	/// <summary>
+	/// True while the renderers carry the tinted copies, from a hit flash or from death. Kept apart
+	/// from the timer, because a tint can still be showing when the timer is exactly 0.
+	/// </summary>
+	bool tintShown;
+
 	float damagedColorTime = 0.05f;
 
 	int additiveColorID;
@@ -46,7 +52,8 @@
 
 	/// <summary>
 	/// Per-renderer copies made in Awake, so tinting never edits the shared materials that other
-	/// objects also use.
+	/// objects also use. An entry is null, here and in originalMat, when its slot had no renderer
+	/// or the renderer had no material; such slots are never tinted.
 	/// </summary>
 	protected Material[] damagedMat;
 
@@ -89,9 +96,9 @@
 		
 		disappearTime = 0.01f;
 
-		// Falls back to every child renderer when none are assigned; the material arrays below are
-		// sized from this list.
-		if (m_Renderers.Length == 0)
+		// Falls back to every child renderer when none are assigned; a list of only empty slots
+		// counts as unassigned. The material arrays below are sized from this list.
+		if (!HasAssignedRenderer())
 		{
 			m_Renderers = GetComponentsInChildren<Renderer>();
 		}
@@ -103,13 +110,89 @@
 
 		for (int i = 0; i < m_Renderers.Length; i++)
 		{
+			// Leaves null in both arrays for a slot that cannot be tinted, so the indices still
+			// match m_Renderers and the remaining slots are set up as usual.
+			if (m_Renderers[i] == null || m_Renderers[i].sharedMaterial == null)
+			{
+				continue;
+			}
+
 			originalMat[i] = m_Renderers[i].sharedMaterial;
 			damagedMat[i] = Instantiate(m_Renderers[i].sharedMaterial);
 		}
 	}
 
+	/// <summary>
+	/// True when at least one slot of m_Renderers holds a renderer.
+	/// </summary>
+	bool HasAssignedRenderer()
+	{
+		for (int i = 0; i < m_Renderers.Length; i++)
+		{
+			if (m_Renderers[i] != null)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// False for a slot that was empty or had no material in Awake, and for a renderer that has
+	/// been destroyed since.
+	/// </summary>
+	bool CanTint(int index)
+	{
+		return m_Renderers[index] != null && damagedMat[index] != null;
+	}
+
+	/// <summary>
+	/// Puts the tinted copies on every renderer that can take one.
+	/// </summary>
+	void TintRenderers(Color mainColor, Color additiveColor)
+	{
+		for (int i = 0; i < m_Renderers.Length; i++)
+		{
+			if (!CanTint(i))
+			{
+				continue;
+			}
+
+			damagedMat[i].color = mainColor;
+			damagedMat[i].SetColor(additiveColorID, additiveColor);
+			m_Renderers[i].material = damagedMat[i];
+		}
+
+		tintShown = true;
+	}
+
+	/// <summary>
+	/// Takes any tint off again and makes the prop ready for a new flash.
+	/// </summary>
+	void RestoreOriginalMaterials()
+	{
+		for (int i = 0; i < m_Renderers.Length; i++)
+		{
+			if (CanTint(i))
+			{
+				m_Renderers[i].material = originalMat[i];
+			}
+		}
+
+		damagedColorTimer = 0;
+		tintShown = false;
+	}
+
 	protected void OnDestroy()
 	{
+		// The renderers may outlive this component, so they must not be left with copies that are
+		// destroyed below.
+		if (tintShown)
+		{
+			RestoreOriginalMaterials();
+		}
+
 		for (int i = 0; i < damagedMat.Length; i++)
 		{
 			Destroy(damagedMat[i]);
@@ -151,15 +234,11 @@
 		{
 			damagedColorTimer -= Time.deltaTime;
 		}
-		else if (damagedColorTimer < 0)
-		{
-			for (int i = 0; i < m_Renderers.Length; i++)
-			{
-			    Renderer renderer = m_Renderers[i];
-			    renderer.material = originalMat[i];
-			}
-
-			damagedColorTimer = 0;
+		else if (tintShown)
+		{
+			// Covers a flash that has run out, even at exactly 0, and a death tint left on a prop
+			// that has been revived.
+			RestoreOriginalMaterials();
 		}
 
 	}
@@ -291,13 +370,7 @@
                     // the tint lasts damagedColorTime seconds.
                     if (damagedColorTimer == 0)
                     {
-                        for (int i = 0; i < m_Renderers.Length; i++)
-                        {
-                            Renderer renderer = m_Renderers[i];
-                            damagedMat[i].color = damagedMainColor;
-                            damagedMat[i].SetColor(additiveColorID, damageAdditiveColor);
-                            renderer.material = damagedMat[i];
-                        }
+                        TintRenderers(damagedMainColor, damageAdditiveColor);
 
                         damagedColorTimer = damagedColorTime;
                     }
@@ -318,15 +391,13 @@
 		
 		if (doShowDamagedEffect)
 		{
-			for (int i = 0; i < m_Renderers.Length; i++)
-			{
-			    Renderer renderer = m_Renderers[i];
-			    // Death tint with the additive color cleared. Update stops restoring materials
-			    // once isDead is set, so the tint stays.
-			    damagedMat[i].color = deathColor;
-			    damagedMat[i].SetColor(additiveColorID, Color.black);
-			    renderer.material = damagedMat[i];
-			}
+			// Death tint with the additive color cleared. Update stops restoring materials once
+			// isDead is set, so the tint stays until the prop is revived.
+			TintRenderers(deathColor, Color.black);
+
+			// Drops what is left of the flash, so the first Update after a revival takes the death
+			// tint off at once.
+			damagedColorTimer = 0;
 		}
 
 		ExecuteEvents.Execute<IDropItem>(gameObject, null, (x, y) => x.DropItemOnDeath());
